Logging a message whose level has no colour assigned in the log box currently fails with a KeyNotFoundException. It fails after the text is already in the document, so the view is left with an uncoloured line that it has not scrolled to, and the code that only wanted to log gets an exception.

A message with such a level should appear like any other and be scrolled into view. It should have a neutral colour that cannot be mistaken for one of the known levels. Levels that already have a colour must look exactly as they do today.

OutputLog does its work in an action run on the control's dispatcher. It builds an empty TextRange at the end of the document, sets its Text to the message, and only then looks up the colour with the LogBrushDictionary indexer. The indexer throws KeyNotFoundException for a level that is not a key, and the existing comment says so openly. The weakness is therefore known in the code but not dealt with: a missing table entry, which is a display matter, becomes a failure of the logging call itself.

The order of the steps makes it worse. By the time the lookup throws, the message is already in the document, while the foreground has not been applied and ScrollToEnd has not run. Text placed at the end of a document can take on the formatting of what precedes it, so an unlisted message after an error may well show up in red. Take the message "Probe lost" with a level that has no entry: today the words are inserted, the exception leaves the action, and the view stays where it was. With the same text at LogLevel.Error, the lookup gives Brushes.Red and everything completes.

I want the lookup to have an answer for every level, so I put it in a small helper, GetLogBrush, which uses TryGetValue and returns a fallback brush when there is no entry. "Probe lost" at the unlisted level then gets Brushes.Gray and is scrolled into view, while LogLevel.Error still yields Brushes.Red and LogLevel.Warning still yields Brushes.Yellow, because the table itself is untouched. Adding more entries to the table instead would only cover the levels I think of now. LogLevel is probably an enum, and an enum variable can hold a value with no named member, so the gap would remain.

The choice of fallback colour needs some care. Reusing the brush of an existing level would be the shortest route, but the line would then claim a severity nobody gave it. Leaving the foreground unset is no better, since the colour would depend on the previous line. Gray is a neutral colour that should be legible on both dark and light backgrounds, and it is set explicitly, so the result is the same whatever was logged before. I considered the control's own Foreground too, but that would be copied as a value at the time of the append and could coincide with a level's colour.

I also resolve the brush before the dispatcher call, so the choice of colour is settled before the document is touched. That is safe from a background thread: the table is only read here, and the brushes offered by the Brushes class are frozen, so they can be used across threads. Nothing in the lookup needs the control. The append, the colouring and the scroll stay inside the invoked action in their present order.

The one difference a caller can notice is that an unlisted level no longer produces KeyNotFoundException. I doubt that anything relies on catching it, since it arrives with the document half updated. Elsewhere in the program, one page sets a margin on its LogBox and another builds a TextRange at the end of the LogBox document; neither depends on how the colour is chosen. The comment about the exception becomes false, so it has to give way to one explaining why the colour is always applied, and the header description should mention the neutral colour.

A test should run on an STA thread and pin down three things. An unlisted level appends its text with a gray foreground and without an exception. The same message directly after an Error line is still gray, not red, which guards against inherited formatting. Warning and Error keep yellow and red. OutputLog has no access modifier and so is private, which means a test has to reach it through reflection or whatever access the project already uses for such members.

@@ -2,7 +2,8 @@
  * Provides a read-only rich text log view that appends coloured text at the end of its document.
  * The constructor applies the theme's RichTextBox style and removes paragraph margins. OutputLog
  * marshals each append onto the control's dispatcher and picks the text colour from a per-level
- * brush table.
+ * brush table. A level without an entry in that table is drawn in a neutral colour, so its text is
+ * still shown but does not pass for one of the known levels.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -45,17 +46,41 @@
             { LogLevel.Error, Brushes.Red}
         };
 
+        /// <summary>
+        /// Colour for levels that have no entry in <see cref="LogBrushDictionary"/>. Keep it different
+        /// from every colour in the table, so that such text is not taken for a known level.
+        /// </summary>
+        static Brush UnlistedLevelBrush { get; } = Brushes.Gray;
+
+        /// <summary>
+        /// Finds the text colour for a level
+        /// </summary>
+        /// <param name="level">Any level, including one that the table does not list</param>
+        /// <returns>The brush from the table, or the neutral brush if there is no entry</returns>
+        static Brush GetLogBrush(LogLevel level)
+        {
+            Brush brush;
+            if (LogBrushDictionary.TryGetValue(level, out brush))
+            {
+                return brush;
+            }
+            return UnlistedLevelBrush;
+        }
+
         void OutputLog(string log_content, LogLevel LogLevel)
         {
+            // Settled before the document is touched. The table is only read and its brushes are
+            // frozen, so this may run on the calling thread.
+            Brush brush = GetLogBrush(LogLevel);
             Dispatcher.Invoke(new Action(() =>
             {
                 TextRange tr = new TextRange(this.Document.ContentEnd, this.Document.ContentEnd)
                 {
                     Text = log_content
                 };
-                // A level missing from the table throws KeyNotFoundException inside the invoked
-                // action.
-                tr.ApplyPropertyValue(TextElement.ForegroundProperty, LogBrushDictionary[LogLevel]);
+                // Always set the colour, also for an unlisted level: text appended at the end can
+                // otherwise take on the colour of the text before it.
+                tr.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
                 ScrollToEnd();
             }));
         }
